The cycle-count box in the Z robot slip test is meant to hold a whole number from 1 to the view model's MaxCycles, but several edits get past the checks. Backspace and Delete are only refused when they would empty the box, so removing the "1" from "100" leaves "00". Cut is not checked at all, so cutting the whole value empties the box. Pasted text with spaces or a plus sign, such as " 12", is accepted as typed. Every edit should be judged by the text it leaves behind, and only plain digits with no leading zero should be allowed.

Today the control validates two kinds of edit in two different ways. Typed and pasted text go through VerifyTextInput, which builds the text the edit would produce, parses it with int.TryParse and rejects it unless the value lies between 1 and maxCycles. Backspace and Delete never go through that path. PreviewExecutionHandler only asks whether the box has a single character or whether the whole text is selected. If neither is true, the key goes through, whatever it leaves behind.

That shortcut lets invalid values in. Take MaxCycles of 100 and a box holding "100". If the user selects just the "1" and presses Delete, the selection length is 1 and the text length is 3, so neither condition holds and the box is left with "00". With the caret right after the "1", Backspace does the same. The range check that typing gets is simply skipped. Cut is worse, because the handler never looks at it. Select-all followed by Ctrl+X empties the box, and the header comment says that emptying the box is exactly what should not happen.

The parse itself is also looser than the box needs. int.TryParse accepts leading and trailing white space and a leading sign, so pasting " 12" or "+12" over the whole value gives text that parses to 12 and is accepted. The box then displays the spaces or sign as they were pasted. Leading zeros pass too, so typing "0" in front of "5" gives "05", which parses to 5. None of these is a number the user means to enter, and each one depends on the binding to tidy it up.

I want a single rule that every path uses: work out the text the edit will produce, then accept it only if it is a non-empty run of the characters '0' to '9', does not start with '0', and parses to a value no greater than MaxCycles. A leading digit from 1 to 9 already guarantees a value of at least 1, so the old value <= 0 test is no longer needed. I still keep int.TryParse because it returns false on overflow, so a very long pasted string of digits is rejected rather than throwing. This rule goes into one helper, IsValidCycleCount, and the cast of DataContext to ZRobotSlipTestVM moves into it along with its comment.

Building the candidate text for typing and pasting is split out of VerifyTextInput into TextAfterInput. Because String.Remove with a length of zero is a no-op, the old if/else on whether anything is selected collapses into one expression. VerifyTextInput keeps its name and its meaning, where true means reject, so PreviewTextInputHandler and the paste branch do not change. For Backspace and Delete, a new TextAfterDeletion reproduces what the TextBox will do. A selection is removed as a whole. With no selection, Backspace removes the character before the caret and Delete the one after it, and at the start or end of the text the key does nothing. Cut removes exactly the selection, so its candidate is the existing text with the selection removed.

I considered patching the two existing conditions with a few more special cases, for example refusing a deletion that would expose a leading zero. That way every future case needs its own rule, and Cut would still need separate logic. Computing the resulting text and running it through the same check that typing uses closes all of these gaps together. It also covers the original two cases, because deleting the only character or the whole selection gives empty text, and empty text is rejected.

The behaviour at the edges changes slightly. Backspace with the caret at position 0 on a one-character box, or Delete on a one-character box with the caret at the end, used to be refused outright. Now the candidate is the unchanged text, which is valid, so the command runs and does nothing. Cut with nothing selected gives the unchanged text as well. If the box ever holds text that breaks the rule, such as "0" coming from the bound property, a no-op deletion would be refused. That matches how typing already treats such text, so I accept it. I keep the command-text comparison against "Backspace" and "Delete" so that the same commands are caught as before, and I test Cut by comparing against ApplicationCommands.Cut, the same way Paste is tested.

Two examples, with MaxCycles at 100. For "100" with "1" selected and Delete pressed, the present lines let it through and leave "00". The new lines build "00", see the leading zero and set e.Handled to true, so the box keeps "100". For "50" fully selected and cut, the present lines never inspect the command and the box is left empty. The new lines build an empty candidate, reject it, and the cut is cancelled. Typing "7" after "95" is rejected as before, because 957 exceeds 100.

The file's header comment and the comment above the parse describe the old rules, so both need rewriting. A test should cover Delete and Backspace that would expose a leading zero, Cut of a full or partial selection, pasting " 12", "+12" and "05", and a Backspace at position 0 that should still be allowed. It should also confirm that ordinary edits within range, such as turning "15" into "1", keep working.

@@ -1,7 +1,8 @@
 /*
- * Keeps the m_numberOfCycles box holding a whole number from 1 to the view model's MaxCycles.
- * Typed and pasted text is checked by building the text the edit would produce, and Backspace or
- * Delete is refused when it would clear the box. Setting e.Handled to true cancels the input.
+ * Keeps the m_numberOfCycles box holding a whole number from 1 to the view model's MaxCycles,
+ * written as plain digits with no leading zero. Typed and pasted text, Backspace, Delete and Cut
+ * are all checked by building the text the edit would produce, so no edit can empty the box or
+ * leave a value out of range. Setting e.Handled to true cancels the input.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,17 +32,20 @@
         {
             var command = ((RoutedUICommand) e.Command).Text;
 
-            // Restrict pasting back spaces and delete if there is only 1 character or the input value is 
-            // selected.
+            // Backspace and Delete are judged by the text they would leave behind, so a key press
+            // can neither empty the box nor leave a value such as "00" from "100".
             if (command == "Backspace" || command == "Delete")
             {
-                // The whole-selection check stops one key press from emptying a value of several
-                // digits.
-                if (m_numberOfCycles.Text.Length == 1 || m_numberOfCycles.SelectedText.Length == m_numberOfCycles.Text.Length)
-                {
-                    e.Handled = true;
-                    return;
-                }
+                e.Handled = !IsValidCycleCount(TextAfterDeletion(command == "Backspace"));
+                return;
+            }
+
+            // Cut removes the selection, which must not empty the box or expose a leading zero.
+            if (e.Command == ApplicationCommands.Cut)
+            {
+                var existingText = m_numberOfCycles.Text;
+                e.Handled = !IsValidCycleCount(existingText.Remove(m_numberOfCycles.SelectionStart, m_numberOfCycles.SelectedText.Length));
+                return;
             }
 
             // verify paste operation
@@ -54,31 +58,66 @@
         /// </summary>
         private bool VerifyTextInput(string input)
         {
-            string textToTest;
+            // True means the input is rejected, matching how the handlers use e.Handled.
+            return !IsValidCycleCount(TextAfterInput(input));
+        }
+
+        /// <summary>
+        /// Builds the text the box would hold once the input replaces the selection, or is
+        /// inserted at the caret when nothing is selected.
+        /// </summary>
+        private string TextAfterInput(string input)
+        {
             var selStart = m_numberOfCycles.SelectionStart;
             var existingText = m_numberOfCycles.Text;
             var selLength = m_numberOfCycles.SelectedText.Length;
+
+            return existingText.Remove(selStart, selLength).Insert(selStart, input);
+        }
+
+        /// <summary>
+        /// Builds the text the box would hold after Backspace or Delete.
+        /// </summary>
+        private string TextAfterDeletion(bool backspace)
+        {
+            var selStart = m_numberOfCycles.SelectionStart;
+            var existingText = m_numberOfCycles.Text;
+            var selLength = m_numberOfCycles.SelectedText.Length;
+
+            // A selection is removed as a whole whichever key is pressed.
+            if (selLength > 0)
+                return existingText.Remove(selStart, selLength);
+
+            // With no selection, Backspace takes the character before the caret and Delete the one
+            // after it. At either end of the text the key does nothing.
+            if (backspace)
+                return selStart > 0 ? existingText.Remove(selStart - 1, 1) : existingText;
+
+            return selStart < existingText.Length ? existingText.Remove(selStart, 1) : existingText;
+        }
+
+        /// <summary>
+        /// True when the text is a whole number from 1 to MaxCycles written as plain digits.
+        /// </summary>
+        private bool IsValidCycleCount(string text)
+        {
+            // Only plain digits with no leading zero are accepted. int.TryParse alone would also
+            // let through spaces, a sign and leading zeros, such as " 12", "+12" or "05".
+            if (text.Length == 0 || text[0] == '0')
+                return false;
+
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
             // DataContext must be a ZRobotSlipTestVM, or this cast throws.
             var maxCycles = ((ZRobotSlipTestVM)DataContext).MaxCycles;
 
-            if (m_numberOfCycles.SelectedText.Length > 0)
-                textToTest = existingText.Remove(selStart, selLength).Insert(selStart, input);
-            else
-                textToTest = existingText.Insert(selStart, input);
-
-
-
-            // Text that does not parse, such as "1a", is rejected. With MaxCycles 100, typing "7"
-            // after "95" gives 957, which is also rejected.
-            if (int.TryParse(textToTest, out var value))
-            {
-                if (value <= 0 || value > maxCycles)
-                    return true;
-
-                return false;
-            }
-
-            return true;
+            // A run of digits too long for an int fails to parse and is rejected. With MaxCycles
+            // 100, typing "7" after "95" gives 957, which is also rejected.
+            return int.TryParse(text, out var value) && value <= maxCycles;
         }
     }
 }
